Once the listener has started, nothing can tell it to stop: its hub connection stays open and booking, customer and review events keep arriving, even when the screen that wanted them is finished. Give callers a way to end listening that closes every connection the listener has opened. Starting should work as it does today.

StartListening builds a HubConnection, starts it and joins the business group, but as its own summary says, the connection lives only in a local variable. When the method returns, the caller has a bool and nothing else, so there is no handle through which the socket could be closed. HomeActivity keeps the listener in a field, so the listener is the natural place to ask for a stop, and today it has no answer to give.

I want the listener to remember what it starts and to offer StopListening. Returning the HubConnection from StartListening would also work, but it would break the bool result that callers may rely on and would push SignalR types into the activity. A single field is tempting, yet nothing in the method prevents a second call, and a second call would overwrite the first connection and leave it open. Closing the earlier connection on a second start would avoid that, but it would change what starting does now. A small list keeps starting as it is and lets one stop cover everything.

The place where a connection is remembered matters. If it is recorded right after StartAsync succeeds, a failed start leaves nothing behind, while a failed JoinGroupMobile call, which comes after the start, still leaves a connection that can be closed. DisposeAsync stops a running connection as well as releasing it, so no separate stop call is needed. I empty the list before awaiting, so a repeated stop finds nothing to do and a later StartListening begins with a clean list. Each disposal gets its own try block, so one failure does not keep the others open. A stop issued while a start is still in progress does not catch that connection; callers should await the start first.

Take StartListening(12) followed by StartListening(15), both successful. At present two connections are open and neither can be reached again. With the change the list holds two entries, and one StopListening disposes both and leaves it empty. If StartListening(12) starts but cannot join, the caller still gets false, and StopListening now closes that one connection. A test against a local hub should pin down that no event is raised for messages sent after the stop completes, that stopping twice or before any start is harmless, and that starting again after a stop delivers events. HomeActivity probably wants to call this when it is torn down, which is a separate step.

@@ -23,9 +23,11 @@
         public event EventHandler<string> NewCustomerReceived;
         public event EventHandler<string> NewReviewReceived;
 
+        private readonly List<HubConnection> _connections = new List<HubConnection>();
+
         /// <summary>
-        /// Returns false when the connection cannot be started or the group cannot be joined. The
-        /// connection is held only in a local variable.
+        /// Returns false when the connection cannot be started or the group cannot be joined. A
+        /// connection that was started is kept until StopListening is called.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> StartListening(int businessId)
         {
@@ -46,6 +48,8 @@
 
                 // A failed start throws here and is reported to the caller as false.
                 await connection.StartAsync();
+                // Kept before joining, so that StopListening also closes it when the join fails.
+                _connections.Add(connection);
 
                 //after signalr connection established, this will join the group of business Id
                 await connection.InvokeAsync("JoinGroupMobile", businessId.ToString());
@@ -67,6 +71,26 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Closes every connection opened by StartListening, which may be called again afterwards.
+        /// </summary>
+        public async System.Threading.Tasks.Task StopListening()
+        {
+            HubConnection[] connections = _connections.ToArray();
+            _connections.Clear();
+            foreach (HubConnection connection in connections)
+            {
+                try
+                {
+                    await connection.DisposeAsync();
+                }
+                catch (Exception)
+                {
+                    // One failed close must not keep the remaining connections open.
+                }
+            }
+        }
 
         public void OnCustomer(object message)
         {
